Connect reports failure with false, but when it runs inside a caller's transaction, whatever it created before the failing step stays in the document. With three connectors that can be a stray union fitting. In its own transaction it also reports true when Revit rolls the commit back. The result should match the document: false should mean this call left nothing behind, with the caller's earlier work untouched.

Connect has two modes, chosen by isTransaction. When the document is not modifiable it starts its own transaction, commits it at the end and rolls it back in the catch. When a caller already has a transaction open, it starts nothing, and the catch only returns false. The comment there says outright that rollback is left to the caller, but a caller that gets a bare false has no means of knowing that something was created before the failure. Its only remedy is to throw away its whole transaction, including work unrelated to this joint.

The case that matters is three or more connectors, because two fittings are made in sequence. Suppose the union between connectors 0 and 1 succeeds and the transition between 1 and 2 throws. With an owned transaction both are undone and the result is false. Inside a caller's transaction the result is also false, yet the union remains. Under the new lines the second situation ends like the first: false, no union, and everything the caller did beforehand still in place. The two-connector paths make a single fitting call, so they gain less, but they go through the same handling.

A SubTransaction is the natural tool, since it exists to undo part of an open transaction. Deleting the union by hand in the catch would mean tracking what was created, and would not restore connector or curve changes Revit made along with it. Rethrowing would tell the caller more, but it would break the true/false contract that the method keeps for failures inside the try. I create the sub-transaction only when the caller's transaction is active; otherwise the variable is null, which a using statement accepts, so the owned path still works with just its Transaction.

The success side has a related gap. Commit returns a TransactionStatus, and Revit can end a commit as RolledBack during failure handling without throwing. Today that status is dropped and the method returns true although nothing was kept. With the new lines, a RolledBack status gives false and Committed gives true. I compare against RolledBack rather than demanding Committed, because a Pending status has not failed yet and reports true today; turning it into false would be a new claim about an unfinished commit.

Tests need a real Revit document. The main one should open a transaction, make an unrelated change, pass three connectors whose union works and whose transition fails, then check for false, no new fitting, and the unrelated change still there. A second should force a rolled-back commit on the owned path and expect false. A successful call inside an outer transaction should still return true and keep its fittings once the outer one commits. Callers that ignore a false result will probably notice that the leftover union is gone, which is the intent.

@@ -31,17 +31,21 @@
             // one-item list fails inside the try and returns false.
             Document doc = connectors[0].Owner.Document;
             // A transaction is opened here only when none is active. Inside a caller's transaction
-            // the fittings are created in that transaction, and any rollback is left to the
-            // caller.
+            // the fittings are created in a sub-transaction, so a failure undoes what this call
+            // did and leaves the caller's earlier work alone.
             bool isTransaction = !doc.IsModifiable;
             using (Transaction t = new Transaction(doc, "连接Connect"))
+            using (SubTransaction st = isTransaction ? null : new SubTransaction(doc))
             {
                 if (isTransaction)
                     t.Start();
+                else
+                    st.Start();
                 try
                 {
                     // With three or more connectors, 0 and 1 get a union and 1 and 2 get a
-                    // transition; connectors past index 2 are not used.
+                    // transition; connectors past index 2 are not used. If the transition fails,
+                    // the union is undone with it.
                     if (connectors.Count > 2)
                     {
                         doc.Create.NewUnionFitting(connectors[0], connectors[1]);
@@ -71,14 +75,18 @@
                         else
                             doc.Create.NewElbowFitting(connectors[0], connectors[1]);
                     }
-                    if (isTransaction)
-                        t.Commit();
-                    return true;
+                    // Revit can roll the work back while it handles failures during the commit,
+                    // without throwing, so the returned status decides the result.
+                    TransactionStatus status = isTransaction ? t.Commit() : st.Commit();
+                    return status != TransactionStatus.RolledBack;
                 }
                 catch
                 {
+                    // False always means that nothing from this call stays in the document.
                     if (isTransaction)
                         t.RollBack();
+                    else
+                        st.RollBack();
                     return false;
                 }
             }
